The sample ads that NativeAdvertiseData.Test hands out are written as three almost identical object initializers inside a switch. Each one repeats the construction and sets the Id by hand, so adding, removing or reordering a sample means copying a block and keeping its Id, its case label and the "% 3" in step. I want the samples kept as plain data in one place, with Test picking the next one. Callers must get exactly the same ads, Ids and rotation order as today, and each call must still return a new, independent object.

Test keeps a static counter, current, and switches on current++ % 3. Cases 0 and 1 and the default branch each build a NativeAdvertiseData in an object initializer that sets Id, title, description, image and icon. Only the values differ between the three blocks. The number of samples is written in the "% 3" and in the comment above it. The Id is written once more inside each block, and it always equals the case the block sits under. Nothing ties these together, so a fourth sample needs a new case, a new Id literal and a new modulus, and any one of them can be missed.

The fix is to hold the samples as data in a static readonly array of NativeAdvertiseData templates. Each template has only its four serialized fields set. Test then takes the remainder modulo the array length, uses it as the index, and builds the returned object from that template. The Id comes from the index, so it cannot drift from the position, and the modulus comes from Samples.Length instead of a literal 3.

The array could simply hold the objects to hand out, and Test could return Samples[index] itself. I reject that. NativeAdvertise sets Clicked, Visible and Texture on the data it gets, and Dispose destroys the texture and nulls it. A shared instance would carry those flags into every later ad that uses the same slot. The second ad would already count as visible, and the SDK would never hear about it. Test therefore still returns a new object each call and copies the four fields from the template. Because the class is in its own scope, the private fields can be read directly from the template.

I also consider a string[][] table or a small factory method taking five arguments. Nested string arrays would drop the field names, and it is easy to swap an image URL with an icon URL without noticing. Templates written with the same initializer syntax as today keep each value next to its name. The only change is that Id leaves the templates.

One edge case needs care. current is an int that only goes up, and in the default unchecked context it wraps to int.MinValue after int.MaxValue. A negative number modulo 3 in C# gives 0, -1 or -2. Today -1 and -2 match no case and land in the default branch, which yields the third sample with Id 2. A plain array lookup would throw on a negative index, so I map any negative remainder to Samples.Length - 1. That gives the same third sample with Id 2. Keeping this exact mapping matters more to me than making the rotation "correct" after a wrap, because the task is to change nothing observable.

Some example values show the behaviour. On the fourth call current is 3 before the increment, so 3 % 3 is 0. Today that hits case 0 and returns Id 0 with the title "Fast Cleaner". With the new lines the index is 0, the template is Samples[0] and the Id is set to 0, so the result is the same. After a wrap, with current at int.MinValue, the remainder is -2. Today that reaches the default branch with Id 2 and "Evolution: Heroes of Utopia". With the new lines the negative index becomes 2 and gives the same ad and Id.

The comment inside Test explains the cases in terms of case labels, and that becomes false, so I rewrite it in terms of array positions and mention the negative fallback. The file's header says Test cycles through three fixed sample ads. That is still true, but I reword it to say that each call returns a fresh copy, since that is now the point readers most need to know. The doc comment on current stays correct, because the counter is still shared by every call.

Nothing public changes. Title, Description, Image, Icon, Id and Test keep their signatures. The new static array is private and static, so JsonUtility ignores it when it fills or writes instances. NativeAdvertiseDataList and the { "List": [...] } format are untouched. The static initializers for current and Samples do not depend on each other, so their order does not matter.

A test should call Test six times and check that the Ids come back as 0, 1, 2, 0, 1, 2, with the matching titles, descriptions, images and icons. Because current is a static field, the test needs either a known starting value or to compare relative positions. It should also set Visible and Clicked on the first result and check that the fourth result, from the same slot, still has both false and a null Texture. That pins down the copying behaviour. If the counter can be reached through reflection, a test that seeds it with a value that makes the remainder negative would confirm that the fallback still gives Id 2.

Adding a sample later then means adding one more initializer to the array. The Id and the rotation length follow on their own.

@@ -2,7 +2,8 @@
  * Holds one native ad. JsonUtility fills the title, description, image and icon from the SDK's
  * JSON, while the properties carry run-time state that JSON leaves alone. NativeSdk sets Id, and
  * NativeAdvertise caches the loaded image in Texture and sets Clicked and Visible. Test cycles
- * through three fixed sample ads. NativeAdvertiseDataList wraps an array so that a top-level JSON
+ * through three fixed sample ads and hands out a fresh copy on every call, so the run-time state
+ * of one ad never reaches another. NativeAdvertiseDataList wraps an array so that a top-level JSON
  * list can be parsed.
  */
 using System;
@@ -22,6 +23,34 @@
         /// per object.
         /// </summary>
         private static int current;
+        /// <summary>
+        /// Sample ads for Test, in rotation order. The position of an entry is the Id its copy
+        /// gets. Templates are never handed out themselves.
+        /// </summary>
+        private static readonly NativeAdvertiseData[] Samples =
+        {
+            new NativeAdvertiseData
+            {
+                title = "Fast Cleaner",
+                description = "Fast Cleaner - Speed Booster",
+                image = "http://dev.example/temp/Native/promo_1.jpeg",
+                icon = "https://appnext.hs.llnwd.net/banner/790QysgGxEVCZ9t_square.png"
+            },
+            new NativeAdvertiseData
+            {
+                title = "GORDON RAMSAY DASH",
+                description = "Looking for your cool new app? Download me now.",
+                image = "http://dev.example/temp/Native/promo_2.jpg",
+                icon = "http://dev.example/temp/Native/promo_2.jpg"
+            },
+            new NativeAdvertiseData
+            {
+                title = "Evolution: Heroes of Utopia",
+                description = "This app will complete your collection!",
+                image = "http://dev.example/temp/Native/promo_3.jpg",
+                icon = "http://dev.example/temp/Native/promo_3.jpg"
+            }
+        };
 
         public int Id { get; set; } = 0; // Id для отправки аналитики
         public long Timestamp { get; set; } = 0;
@@ -48,38 +77,23 @@
 
         public static NativeAdvertiseData Test()
         {
-            // current++ returns the old value. Calls one to three give cases 0, 1 and 2, and the
-            // fourth call, with 3 % 3 = 0, starts over at case 0.
-            switch (current++ % 3)
+            // current++ returns the old value. Calls one to three give Samples[0], [1] and [2],
+            // and the fourth call, with 3 % 3 = 0, starts over at Samples[0]. A negative
+            // remainder, reached only once the counter wraps past int.MaxValue, falls to the
+            // last sample.
+            int index = current++ % Samples.Length;
+            if (index < 0)
+                index = Samples.Length - 1;
+
+            NativeAdvertiseData sample = Samples[index];
+            return new NativeAdvertiseData
             {
-                case 0:
-                    return new NativeAdvertiseData
-                    {
-                        Id = 0,
-                        title = "Fast Cleaner",
-                        description = "Fast Cleaner - Speed Booster",
-                        image = "http://dev.example/temp/Native/promo_1.jpeg",
-                        icon = "https://appnext.hs.llnwd.net/banner/790QysgGxEVCZ9t_square.png"
-                    };
-                case 1:
-                    return new NativeAdvertiseData
-                    {
-                        Id = 1,
-                        title = "GORDON RAMSAY DASH",
-                        description = "Looking for your cool new app? Download me now.",
-                        image = "http://dev.example/temp/Native/promo_2.jpg",
-                        icon = "http://dev.example/temp/Native/promo_2.jpg"
-                    };
-                default:
-                    return new NativeAdvertiseData
-                    {
-                        Id = 2,
-                        title = "Evolution: Heroes of Utopia",
-                        description = "This app will complete your collection!",
-                        image = "http://dev.example/temp/Native/promo_3.jpg",
-                        icon = "http://dev.example/temp/Native/promo_3.jpg"
-                    };
-            }
+                Id = index,
+                title = sample.title,
+                description = sample.description,
+                image = sample.image,
+                icon = sample.icon
+            };
         }
 
         /// <summary>
